Every VSpike in levels 26 to 31 is built from a separate Add followed by four to six statements that each reach back through `Vspikes[Vspikes.Count - 1]`. Level 29 is the worst case: its two mirrored rows are written out as ten near-identical blocks, so changing one column means editing two places by hand and keeping them in step. I want each VSpike described once, by its direction, rectangle, starting deadly state and the timing fields that level sets. Level 29's rows should come from a single per-column description. Every level must build exactly what it builds today.

Today each VSpike is made in the same way. The code appends `new VSpike(direction)` to `level[currentLevel].Vspikes`, then calls `setRectangle` through `Vspikes[Vspikes.Count - 1]`, then sets `deadlyStart` and `deadly` to the same literal, and then sets whichever timing fields the level needs. Every configuring line repeats the full `level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1]` path. The real values (the rectangle, the flag and one or two timings) are hard to pick out among about seventy characters of boilerplate per line.

Level 29 makes this worst. It builds two rows of five VSpikes, Down at y 115 and Up at y -85, and the two rows are identical column for column apart from y and the direction string. The existing comment says so. The x positions 0, 285, 513, 741 and 969, the widths 285 and 228, the deadly pattern false, false, true, false, true, the sTime values 10000 and 1000, and the offsets 270, 970, 770, 540 and 310 each appear twice. Nothing in the code keeps the two copies equal. A column change that reaches only one row would silently break the mirroring.

There are two things to fix. Appending and configuring a VSpike should be one call. Level 29's columns should be stated once and used for both rows.

For the first, I'll add a private method `addVSpike(direction, x, y, width, height, deadly)` to this partial class. It creates the VSpike, appends it to the current level's `Vspikes`, calls `setRectangle(x, y, width, height, true)`, sets `deadlyStart` and `deadly` to `deadly`, and returns the VSpike. I looked at whether the helper could take timing arguments too. The levels don't agree on which timing fields they touch. Levels 26, 28 and 31 set only `sTime`. Level 27 sets `sTimeCountStart` and `sTimeCount` and leaves `sTime` alone. Level 29 sets all three. A helper that always wrote all three fields would overwrite constructor defaults that some levels rely on by not touching them. Returning the VSpike lets each level set exactly the fields it sets today, in the same order, so untouched fields keep whatever VSpike's constructor gives them.

Returning a reference and assigning through it behaves the same as indexing `Count - 1`. The existing code already assigns members through the list indexer, which would not compile if VSpike were a struct, so it is a class. The reference the helper returns is the same object stored in the list. For levels that set a single field, this allows `addVSpike(...).sTime = 50;` on one line. Level 27 sets two fields, so it uses a local that is reassigned for each of its four VSpikes.

The helper always sets `deadlyStart` and `deadly` to the same value. That holds for every VSpike in this file: levels 26 and 27 pass false throughout, level 28 passes true, false, true, level 31 passes false and then true, and level 29 follows its column pattern. A single `deadly` parameter therefore loses nothing. The order inside the helper (append, rectangle, deadlyStart, deadly) matches the order the levels use now, in case any of these members turn out to be properties with side effects.

For level 29, I'll describe the columns with five parallel arrays: x, width, deadly flag, sTime and offset. Two short arrays hold the row direction and y. Nested loops walk the rows outermost and the columns innermost. That appends all five Down VSpikes left to right and then all five Up VSpikes, which is exactly the list order today. List order matters because anything that indexes `Vspikes` would see a different element at each index if the rows were interleaved.

Each iteration sets `sTime`, `sTimeCount` and `sTimeCountStart` in the order level 29 uses now. Both counts are `sTime` minus the column offset. The comment above the rows, which gives the worked values 9730, 30, 230, 460 and 690 and the deadly pattern, stays true as it stands, so I'll keep it. The comment about the Up row repeating the lower one is replaced by one that describes the table.

A worked example for level 29: take the third column, index 2. Today the third VSpike appended is a Down VSpike at 513, 115 with size 228 by 50, deadlyStart and deadly true, sTime 1000, and sTimeCount and sTimeCountStart both 1000 - 770 = 230. The eighth VSpike is the same at y -85 with direction "Up". Under the loop, row 0 and column 2 is the third iteration and gives `addVSpike("Down", 513, 115, 228, 50, true)` with sTime 1000 and counts 1000 - 770 = 230. Row 1 and column 2 is the eighth iteration and gives the same values at -85 with "Up". The first column is the only one with sTime 10000. It gets counts of 10000 - 270 = 9730 at positions one and six, as before.

A second example, from level 28: today the first VSpike is Down at 100, 265 with size 665 by 50, deadlyStart and deadly true, and sTime 300. `addVSpike("Down", 100, 265, 665, 50, true).sTime = 300;` produces the same object. The middle VSpike at 900 passes false, and the one at 1700 passes true. Level 31's two runs become `addVSpike("Down", 200, 115, 1330, 50, false).sTime = 300;` and the same call at 1830 with true and sTime 400. Level 26's pair keeps direction "Right" at 765 and "Left" at 1205, both false with sTime 50. The comments next to them still describe the result correctly, including "neither sets sTimeCount" and "leave sTime unset" for level 27.

The file header says every list item is configured through index Count - 1. After this change that is false for VSpikes, so I'll reword it to say that items are configured either through Count - 1 or through the reference `addVSpike` returns. The header's point still holds: each configuring statement acts on the item that was just appended. I'm leaving the other lists (platforms, spikes, spinDeaths, discCreator) in their current style. They mostly take a single `setRectangle` call, so the pattern costs them little, and they fall outside this task.

One risk is the name. LevelSelector is a partial class, and the other level files probably build their VSpikes with the same verbose pattern. Still, I need to check that no other partial already declares an `addVSpike` with the same parameter list, because that would be a compile error. The method is private, so callers outside the class see nothing new: a new LevelSelector is still constructed the same way and the level methods keep their names and public signatures. The integer literals passed to `setRectangle` and assigned to the timing fields are the same values as before. Only the route they take changes, so whatever numeric types those members use still accept them as they do today.

A test should pin this down by building each of levels 26 to 31 into a fresh entry and checking the Vspikes list. It should check the count: 2, 4, 3, 10, 0 and 2. For each index it should check the direction, rectangle, deadlyStart, deadly and the timing fields. The most useful cases are level 29 at index 2 and index 7, where sTimeCount and sTimeCountStart are 230 and the direction differs, and at index 0 and index 5, with sTime 10000 and counts 9730. It should also check that level 27's VSpikes leave `sTime` at the constructor default and that level 26's leave `sTimeCount` at its default. Those two checks guard against a future helper that sets too much.

@@ -2,8 +2,9 @@
  * Builds levels 26 through 33 by filling the level entry at index currentLevel with fixed
  * geometry. Each method sets a name, appends platforms, static spikes, VSpikes, SpinDeaths and
  * DiscCreators, then places the goal and places the machine part only while that level's PartGet
- * flag is false. Every list item is appended first and then configured through index Count - 1, so
- * each configuring statement acts on the item appended just before it in that same list. The
+ * flag is false. Every list item is appended first and then configured, through index Count - 1 or,
+ * for VSpikes, through the reference that addVSpike returns, so each configuring statement acts on
+ * the item appended just before it in that same list. The
  * methods only append: the lists must already exist, and running a method twice on the same entry
  * adds every object twice.
  */
@@ -84,17 +85,9 @@
             // This VSpike spans 765-815 and overlaps the wall at 800-820; the Left one at
             // 1205-1255 sits against the wall at 1200-1220. Both set deadly equal to deadlyStart
             // (false) and sTime 50, and neither sets sTimeCount.
-            level[currentLevel].Vspikes.Add(new VSpike("Right"));
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].setRectangle(765, 315, 50, 361, true);
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].deadlyStart = false;
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].deadly = false;
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].sTime = 50;
-
-            level[currentLevel].Vspikes.Add(new VSpike("Left"));
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].setRectangle(1205, 315, 50, 361, true);
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].deadlyStart = false;
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].deadly = false;
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].sTime = 50;
+            addVSpike("Right", 765, 315, 50, 361, false).sTime = 50;
+
+            addVSpike("Left", 1205, 315, 50, 361, false).sTime = 50;
 
 
             // With PartGet true the rectangle is not touched here. Otherwise the part spans
@@ -139,36 +132,24 @@
             // Right-facing VSpikes span 391-441, overlapping the wall at 426-446; the first covers
             // 120-253 and the second -80 to 53. These set sTimeCountStart and sTimeCount to the
             // same value (110, then 85) and leave sTime unset.
-            level[currentLevel].Vspikes.Add(new VSpike("Right"));
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].setRectangle(391, 120, 50, 133, true);
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].deadlyStart = false;
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].deadly = false;
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].sTimeCountStart = 110;
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].sTimeCount = 110;
-
-            level[currentLevel].Vspikes.Add(new VSpike("Right"));
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].setRectangle(391, -80, 50, 133, true);
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].deadlyStart = false;
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].deadly = false;
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].sTimeCountStart = 85;
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].sTimeCount = 85;
+            VSpike vSpike = addVSpike("Right", 391, 120, 50, 133, false);
+            vSpike.sTimeCountStart = 110;
+            vSpike.sTimeCount = 110;
+
+            vSpike = addVSpike("Right", 391, -80, 50, 133, false);
+            vSpike.sTimeCountStart = 85;
+            vSpike.sTimeCount = 85;
 
             // Left-facing VSpikes span 183-233 and overlap the wall at 178-198, covering -490 to
             // -357 and -285 to -152. They use count values 35 and 60, so all four VSpikes start
             // from different counts.
-            level[currentLevel].Vspikes.Add(new VSpike("Left"));
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].setRectangle(183, -490, 50, 133, true);
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].deadlyStart = false;
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].deadly = false;
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].sTimeCountStart = 35;
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].sTimeCount = 35;
-
-            level[currentLevel].Vspikes.Add(new VSpike("Left"));
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].setRectangle(183, -285, 50, 133, true);
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].deadlyStart = false;
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].deadly = false;
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].sTimeCountStart = 60;
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].sTimeCount = 60;
+            vSpike = addVSpike("Left", 183, -490, 50, 133, false);
+            vSpike.sTimeCountStart = 35;
+            vSpike.sTimeCount = 35;
+
+            vSpike = addVSpike("Left", 183, -285, 50, 133, false);
+            vSpike.sTimeCountStart = 60;
+            vSpike.sTimeCount = 60;
 
 
             // The part spans 421-446 by 70-95, at the right wall's x range just above the floor.
@@ -200,23 +181,11 @@
             // 1565-1700). Top 265 plus height 50 reaches 315, overlapping the floor at 300-320.
             // The outer two start with deadly true and the middle one false, and all three use
             // sTime 300.
-            level[currentLevel].Vspikes.Add(new VSpike("Down"));
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].setRectangle(100, 265, 665, 50, true);
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].deadlyStart = true;
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].deadly = true;
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].sTime = 300;
-
-            level[currentLevel].Vspikes.Add(new VSpike("Down"));
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].setRectangle(900, 265, 665, 50, true);
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].deadlyStart = false;
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].deadly = false;
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].sTime = 300;
-
-            level[currentLevel].Vspikes.Add(new VSpike("Down"));
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].setRectangle(1700, 265, 665, 50, true);
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].deadlyStart = true;
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].deadly = true;
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].sTime = 300;
+            addVSpike("Down", 100, 265, 665, 50, true).sTime = 300;
+
+            addVSpike("Down", 900, 265, 665, 50, false).sTime = 300;
+
+            addVSpike("Down", 1700, 265, 665, 50, true).sTime = 300;
 
 
             // The DiscCreator spans 2475-2500 with its bottom at 300, so it sits on the floor
@@ -253,81 +222,27 @@
             // five columns give 10000 - 270 = 9730, then 1000 - 970 = 30, 230, 460 and 690. The
             // deadly flags run false, false, true, false, true, and only the first column uses
             // sTime 10000.
-            level[currentLevel].Vspikes.Add(new VSpike("Down"));
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].setRectangle(0, 115, 285, 50, true);
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].deadlyStart = false;
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].deadly = false;
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].sTime = 10000;
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].sTimeCount = 10000 - 270;
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].sTimeCountStart = 10000 - 270;
-            level[currentLevel].Vspikes.Add(new VSpike("Down"));
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].setRectangle(285, 115, 228, 50, true);
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].deadlyStart = false;
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].deadly = false;
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].sTime = 1000;
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].sTimeCount = 1000 - 970;
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].sTimeCountStart = 1000 - 970;
-            level[currentLevel].Vspikes.Add(new VSpike("Down"));
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].setRectangle(513, 115, 228, 50, true);
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].deadlyStart = true;
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].deadly = true;
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].sTime = 1000;
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].sTimeCount = 1000 - 770;
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].sTimeCountStart = 1000 - 770;
-            level[currentLevel].Vspikes.Add(new VSpike("Down"));
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].setRectangle(741, 115, 228, 50, true);
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].deadlyStart = false;
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].deadly = false;
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].sTime = 1000;
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].sTimeCount = 1000 - 540;
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].sTimeCountStart = 1000 - 540;
-            level[currentLevel].Vspikes.Add(new VSpike("Down"));
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].setRectangle(969, 115, 228, 50, true);
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].deadlyStart = true;
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].deadly = true;
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].sTime = 1000;
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].sTimeCount = 1000 - 310;
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].sTimeCountStart = 1000 - 310;
-
-
-            // The Up row repeats the lower row column for column: the same x, width, flags, sTime
-            // and counts. Only y (-85 to -35) and the direction string change, so each vertical
-            // pair shares the same values.
-            level[currentLevel].Vspikes.Add(new VSpike("Up"));
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].setRectangle(0, -85, 285, 50, true);
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].deadlyStart = false;
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].deadly = false;
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].sTime = 10000;
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].sTimeCount = 10000 - 270;
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].sTimeCountStart = 10000 - 270;
-            level[currentLevel].Vspikes.Add(new VSpike("Up"));
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].setRectangle(285, -85, 228, 50, true);
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].deadlyStart = false;
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].deadly = false;
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].sTime = 1000;
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].sTimeCount = 1000 - 970;
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].sTimeCountStart = 1000 - 970;
-            level[currentLevel].Vspikes.Add(new VSpike("Up"));
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].setRectangle(513, -85, 228, 50, true);
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].deadlyStart = true;
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].deadly = true;
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].sTime = 1000;
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].sTimeCount = 1000 - 770;
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].sTimeCountStart = 1000 - 770;
-            level[currentLevel].Vspikes.Add(new VSpike("Up"));
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].setRectangle(741, -85, 228, 50, true);
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].deadlyStart = false;
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].deadly = false;
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].sTime = 1000;
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].sTimeCount = 1000 - 540;
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].sTimeCountStart = 1000 - 540;
-            level[currentLevel].Vspikes.Add(new VSpike("Up"));
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].setRectangle(969, -85, 228, 50, true);
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].deadlyStart = true;
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].deadly = true;
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].sTime = 1000;
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].sTimeCount = 1000 - 310;
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].sTimeCountStart = 1000 - 310;
+            // Each column is described once, left to right. The Down row (y 115) is appended first
+            // and the Up row (y -85 to -35) second, so each vertical pair shares the same x, width,
+            // flags, sTime and counts, and only y and the direction string change.
+            int[] columnX = { 0, 285, 513, 741, 969 };
+            int[] columnWidth = { 285, 228, 228, 228, 228 };
+            bool[] columnDeadly = { false, false, true, false, true };
+            int[] columnTime = { 10000, 1000, 1000, 1000, 1000 };
+            int[] columnOffset = { 270, 970, 770, 540, 310 };
+            string[] rowDirection = { "Down", "Up" };
+            int[] rowY = { 115, -85 };
+
+            for (int row = 0; row < rowDirection.Length; row++)
+            {
+                for (int column = 0; column < columnX.Length; column++)
+                {
+                    VSpike vSpike = addVSpike(rowDirection[row], columnX[column], rowY[row], columnWidth[column], 50, columnDeadly[column]);
+                    vSpike.sTime = columnTime[column];
+                    vSpike.sTimeCount = columnTime[column] - columnOffset[column];
+                    vSpike.sTimeCountStart = columnTime[column] - columnOffset[column];
+                }
+            }
 
             // The three 400-square SpinDeaths at x 200, 428 and 656 are spaced 228 apart, the
             // width of the VSpike columns. All use the arguments (false, 5, 90).
@@ -427,11 +342,7 @@
 
             // This VSpike runs 200-1530, from the post to the first tall wall. It starts with
             // deadly false and uses sTime 300.
-            level[currentLevel].Vspikes.Add(new VSpike("Down"));
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].setRectangle(200, 115, 1330, 50, true);
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].deadlyStart = false;
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].deadly = false;
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].sTime = 300;
+            addVSpike("Down", 200, 115, 1330, 50, false).sTime = 300;
 
 
             // The three walls span -250 to 150 at x 1530, -550 to -50 at x 1680, and 10 to 160 at
@@ -462,11 +373,7 @@
 
 
             // The second VSpike runs 1830-3160 and starts with deadly true and sTime 400.
-            level[currentLevel].Vspikes.Add(new VSpike("Down"));
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].setRectangle(1830, 115, 1330, 50, true);
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].deadlyStart = true;
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].deadly = true;
-            level[currentLevel].Vspikes[level[currentLevel].Vspikes.Count - 1].sTime = 400;
+            addVSpike("Down", 1830, 115, 1330, 50, true).sTime = 400;
 
 
 
@@ -578,6 +485,21 @@
                 level[currentLevel].MachinePart.setRectangle(612, 0 - 52, 25, 25, true);
         }
 
+        /// <summary>
+        /// Appends a VSpike facing direction to the current level, sets its rectangle, and starts it
+        /// with deadlyStart and deadly both equal to deadly. No timing field is touched here; the
+        /// new VSpike is returned so each level sets only the timing fields it needs.
+        /// </summary>
+        private VSpike addVSpike(string direction, int x, int y, int width, int height, bool deadly)
+        {
+            VSpike vSpike = new VSpike(direction);
+            level[currentLevel].Vspikes.Add(vSpike);
+            vSpike.setRectangle(x, y, width, height, true);
+            vSpike.deadlyStart = deadly;
+            vSpike.deadly = deadly;
+            return vSpike;
+        }
+
 
 
 
